The quick shop menu and the shop's free mark tell the player that a free gacha draw is waiting, yet OpenGachaShop always lands on the first level group, so the player has to find the free shop by hand. A caller of OpenGachaShop should be able to ask for the free shop first. The window should then start there if a free draw is ready, by the same rule that lights the marks, and on the first level group otherwise. Calling it with no argument must behave as it does now, and a window already open must be left alone.

OpenGachaShop takes no argument and hands LoadComplete to the loader, and LoadComplete ends with SelectLevelGroupButton(0). Whatever brought the player to the shop, the window therefore starts on the first level group. UpdateFreeTime, meanwhile, works out whether any free draw is ready and turns on the QuickShop notification when it is. The two halves never meet: the game announces a free draw and then opens the shop somewhere else.

The missing piece is a way for the caller to state its intent. I add an overload of OpenGachaShop with a bool, preferFree, and let the existing parameterless method forward false. An optional parameter on the existing method would look shorter, but it changes that method's signature, and anything that binds the method as a parameterless delegate would stop compiling. With the overload, the plain call keeps its exact shape and still goes through LoadComplete alone.

The choice of shop has to happen once the window has loaded, because that is when the selection is made. I could keep the request in a static field and read it in LoadComplete, but such a field would need resetting and could leak from one opening into the next. A second completion method avoids that. LoadCompletePreferFree runs LoadComplete in full and then, if a free draw is ready, calls SelectFreeButton. That is probably the same method the free button itself runs, so the button states and the shop shown should move together. The first group is selected for a moment before the free one, but both happen inside the same callback.

Readiness must mean the same thing here as it does for the marks, otherwise the menu could promise a free draw and the shop could disagree. The rule sits inline in UpdateFreeTime: some shop in the table has Free set, and IsFreeReady holds for index 0, 1 or 2. I move that expression unchanged into a private HasReadyFree and have both places ask it. UpdateFreeTime keeps its ready variable and gets the same value as before, so the lines that follow it need no attention. Checking for a free shop in the table matters for the opening as well, since switching to a free shop that does not exist would leave the player with nothing to draw from.

Take a table with three level shops and one free shop, and a bag holding one coupon. Today hasFree is true and the coupon makes IsFreeReady true, so ready is true and the notification goes on, yet the window opens with SelectLevelGroupButton(0). With preferFree set to true, the same data makes HasReadyFree true and the window ends on the free shop. OpenGachaShop() on that data still ends on group 0.

Now take the same table with no coupon and all three free times still ahead. The three IsFreeReady calls give false, HasReadyFree is false, and a call with preferFree true stays on group 0. If the coupon is there but no shop in the table is free, hasFree is false and the result is again group 0.

If field.Gacha is already set, the new overload returns just as the present method does. Switching an open window would override a group the player may have picked, and the slot is also filled while loading is still under way, when the window may not be ready for a selection. Readiness is evaluated when loading completes, not when the call is made, so a free time that passes during the load still counts.

A test should pin down four openings: the plain call with a free draw ready, the preferring call with one ready, the preferring call with none ready, and the preferring call while a window is already held. It should also confirm that the marks set by UpdateFreeTime follow the same condition as before. Whichever menu handler opens the shop still has to pass true to benefit; until then nothing changes for the player.

@@ -5,7 +5,8 @@
  * index, one or ten draws and the free flag on the window's control; OpenConfirmPopup and Send
  * later read them. Each popup sits in its own Field slot, and closing unloads it and clears the
  * slot; closing the shop closes all five popups first. Free readiness, by coupon or by time, gates
- * the confirm popup and also drives the free marks in UpdateFreeTime.
+ * the confirm popup, drives the free marks in UpdateFreeTime and decides whether a shop opened
+ * with preferFree starts on the free shop.
  */
 namespace NGameProcess.NField.NFunction
 {
@@ -22,9 +23,19 @@
     public static class Gacha
     {
         /// <summary>
-        /// Only one shop window is held: while field.Gacha is set, this call returns.
+        /// Opens the shop on the first level group.
         /// </summary>
         public static void OpenGachaShop()
+        {
+            OpenGachaShop(false);
+        }
+
+        /// <summary>
+        /// With preferFree the window starts on the free shop if a free draw is ready, else on the
+        /// first level group. Only one shop window is held: while field.Gacha is set, this call
+        /// returns.
+        /// </summary>
+        public static void OpenGachaShop(bool preferFree)
         {
             var field = NGameObject.NObject.Static.Instance.Field;
             if (null != field.Gacha)
@@ -32,7 +43,10 @@
 
             // The slot holds the object Load returns; LoadComplete fills its control once loading
             // is done.
-            field.Gacha = Loader<NObject.Gacha>.Load(LoadComplete);
+            if (preferFree)
+                field.Gacha = Loader<NObject.Gacha>.Load(LoadCompletePreferFree);
+            else
+                field.Gacha = Loader<NObject.Gacha>.Load(LoadComplete);
         }
 
         private static void LoadComplete(NObject.Gacha objectControl)
@@ -76,8 +90,16 @@
 
             control.Cristal.SetText(Logic.Static.Entity.Account.Cash);
             control.Enable(true);
-            // The window opens on the first level group.
+            // The window opens on the first level group; LoadCompletePreferFree may move on from it.
             SelectLevelGroupButton(0);
+        }
+
+        private static void LoadCompletePreferFree(NObject.Gacha objectControl)
+        {
+            LoadComplete(objectControl);
+            // Without a ready free draw the first level group stays selected.
+            if (HasReadyFree())
+                SelectFreeButton();
         }
 
         public static void CloseGachaShop()
@@ -330,14 +352,7 @@
             if (null == field || null == field.MainInterface || null == field.MainInterface.Control)
                 return;
 
-            // hasFree becomes true when any shop in the table is free.
-            bool hasFree = false;
-            foreach (Swift.Infra.NFlyweight.AFlyweight entry in Logic.NTable.NFlyweight.NShop.GachaShop.Static.Instance.Container)
-                hasFree |= (entry as ShopFlyweight).Free.Value;
-
-            // With a coupon in the bag, IsFreeReady is true for every index, so ready then depends
-            // only on hasFree.
-            bool ready = hasFree && (IsFreeReady(0) || IsFreeReady(1) || IsFreeReady(2));
+            bool ready = HasReadyFree();
             // The menu notify is only ever turned on here; when not ready, the menu's mark is left
             // as it was.
             if (ready)
@@ -350,6 +365,21 @@
                 control.NotifyFree.SetActive(ready);
                 control.NewFreeIcon.SetActive(ready);
             }
+        }
+
+        /// <summary>
+        /// The table has a free shop and the free draw of at least one gacha is ready.
+        /// </summary>
+        private static bool HasReadyFree()
+        {
+            // hasFree becomes true when any shop in the table is free.
+            bool hasFree = false;
+            foreach (Swift.Infra.NFlyweight.AFlyweight entry in Logic.NTable.NFlyweight.NShop.GachaShop.Static.Instance.Container)
+                hasFree |= (entry as ShopFlyweight).Free.Value;
+
+            // With a coupon in the bag, IsFreeReady is true for every index, so the result then
+            // depends only on hasFree.
+            return hasFree && (IsFreeReady(0) || IsFreeReady(1) || IsFreeReady(2));
         }
 
         /// <summary>
